When the native library lacks support for configuration, initialization silently drops the caller's mode, flags and options, and nothing reveals it. Callers should be able to ask, once the engine is initialized, whether those settings were passed on, so they do not rely on ignored configuration.

During initialization, mode, flags and options reach the library only when the result of query 49 is greater than `pymsha.mckicj(1)`. The comment above that check already admits that otherwise those arguments have no effect. The comparison's outcome is used for the branch and then lost, so a caller who asks for a particular mode cannot tell whether the library ever received it.

I want to keep that outcome in a static field and expose it through a read-only property, `ConfigurationApplied`. Throwing when the query fails would be the stricter choice, but it would turn initializations that succeed today into failures, and settings that cannot be passed on are evidently tolerated here. Having the caller repeat query 49 would duplicate the threshold logic and could drift from the decision actually taken. Branching on the stored field keeps the answer and the behaviour tied together, with the query still made once and at the same point.

Before initialization, a plain false would be ambiguous: it could mean the settings were ignored or that nothing has been loaded yet. So the property throws `InvalidOperationException` while `initialized` is false. That also hides a value left behind by an attempt that recorded the outcome and then failed, because `initialized` is set only after every check has passed. The field is assigned from the comparison rather than only set to true, so initializing again after a shutdown cannot inherit an old answer. The property reports that the values were handed over; it does not claim that the library honoured each of them, since neither `upxwsv` nor `upxwsw` has a result checked here.

If query 49 returns exactly the threshold, the present lines skip both calls and leave no trace; with the new lines both calls are still skipped and the property reads false. If it returns one more than the threshold, both calls run as they do now and the property reads true. A test should pin down those two cases and the exception before initialization.

@@ -47,6 +47,27 @@
         /// </summary>
         private static bool initialized;
         /// <summary>
+        /// Outcome of query 49, assigned on every initialization attempt.
+        /// </summary>
+        private static bool configurationApplied;
+        /// <summary>
+        /// True when the mode, flags and options given at initialization were passed to the
+        /// library, false when they were ignored. Throws before initialization.
+        /// </summary>
+        public static bool ConfigurationApplied
+        {
+            get
+            {
+                if (!initialized)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                return configurationApplied;
+            }
+        }
+
+        /// <summary>
         /// Before initialization, loads the library and repeats the status, result and version
         /// checks that InitializeWithOptions enforces, but returns a bool instead of throwing and
         /// writes no fields. Any exception becomes the fallback return value. After initialization
@@ -128,7 +149,8 @@
                     // Mode and flags reach the library only when query 49 passes; otherwise those
                     // arguments have no effect. Flags and options are merged with bitwise OR into
                     // one uint.
-                    if (pympae.upxwsu(pymsha.mckicj(49)) > pymsha.mckicj(1))
+                    configurationApplied = pympae.upxwsu(pymsha.mckicj(49)) > pymsha.mckicj(1);
+                    if (configurationApplied)
                     {
                         pympae.upxwsv((int)mode);
                         pympae.upxwsw((uint)flags | (uint)options);
